CheckSpecialGroup is hard to follow. One nested conditional expression decides whether a special group has lost a part, and it covers two kinds of group plus an unstated "never broken" case. The same loop body also carries the steps that swap selected members for their group. ClearAndSelect has a smaller form of the problem, because it spells out the adding step that Select already stands for. Please simplify this so each rule is stated once and can be read by itself. Which groups are dissolved, what ends up selected and the order of operations must all stay the same.

CheckSpecialGroup does three jobs in one loop body. For each special group it works out whether the group is broken, dissolves it if so, and otherwise looks for selected direct items and puts the group in their place. The last two jobs are short sequences of calls. The first is a single expression that takes a three-line comment to explain, and that is where a reader has to stop.

The expression is a conditional whose first arm handles PathFittingGroup and whose second arm is itself a type test joined to a bracketed pair of null checks. The second arm therefore carries two meanings. It gives false when an ImageCropGroup has both its forms, and also false when the group is neither of the two kinds. Nothing in the code names that last case; only the comment says that any other special group never counts as broken.

That matters because this is the place a maintainer would touch to support another kind of special group. Today that means nesting a further conditional inside the second arm and getting the brackets right. I want each kind to have its own branch and the fallback to be written out, so that adding a kind is a local step and the default is visible in code.

I move the decision into a private static method, IsBroken, that switches on the type of the group. PathFittingGroup returns whether TextFreeForm or PathFreeForm is null, ImageCropGroup returns whether ImageFreeForm or PathFreeForm is null, and everything else returns false. The order of the type tests and of the null checks is the one the expression uses. The method needs nothing from the instance, so static is the honest signature.

A more object-oriented answer would be to let every special group say for itself whether it is complete. That is tempting, but it means changing SpecialGroup and its derived types, and probably settling whether completeness means the same thing to their other users. The rule has one consumer here, so a private method gives most of the clarity at much less risk.

The second half of the loop becomes LiftSelectionToGroup, which takes one group and replaces its selected direct items by the group. It returns early when no item is selected, so the two calls that change the selection sit at the top level of the method. It also reads Manager.SelectionManager once into a local instead of three times, which is safe as long as that property keeps returning the same object during the call, as it probably does.

The ToArray in that step has to stay. Where is lazy, so without it the question of which items are selected would still be open while Deselect is changing the answer, and the length could not be read up front either. I keep the snapshot and say why in a comment, since it looks like something a later tidy-up might drop. The comment about checking only direct items stays true, and its content moves into the summary of the new method.

I leave the dissolving branch inline. It is a Deselect, an Ungrouping and a continue, which reads well once the condition above it has a name. The Deselect has to come before the Ungrouping, and the continue keeps a dissolved group from reaching the lifting step. Splitting the work into two passes, first dissolving and then lifting, would look tidy too, but it would change the order of operations between groups, and I have no reason to accept that.

ClearAndSelect gets the same treatment on a small scale. Its own comment defines it against Select, which only adds, yet the body goes to the selection manager for the adding step. Calling Select after the Clear makes the code say what the comment says. The argument is already an array of IScanCanvasObject, so it is handed on as it is, not wrapped in another array. Other parts of the program call Select on this class directly, and its signature does not change.

Take a PathFittingGroup whose TextFreeForm is set and whose PathFreeForm is null. The present expression takes the first arm, gets false or true, and so broken is true; the group is deselected and ungrouped. With the switch, the PathFittingGroup case returns the same true and the same branch runs. Now take an ImageCropGroup with both forms present and three direct items, two of them selected. Today broken is false, members has length 2, those two are deselected and the group is selected. Under the new lines IsBroken returns false, the length is not 0, and the same two calls follow in the same order.

The edges hold as well. A special group of any other kind gives false today because the ImageCropGroup test fails, and gives false afterwards through the default branch, so it still goes on to the lifting step. An intact group with no selected items causes neither a Deselect nor a Select in either form. A group that is itself selected while none of its items are is left alone. The opening file comment describes the walk, so I reword it to point at the two methods that now hold the rules.

A test should pin the decision for each kind: both forms present, the first missing, the second missing, for PathFittingGroup and for ImageCropGroup, plus one special group of another kind that must survive. For lifting, it should check that two selected items out of three end with only the group selected from among them, and that an untouched group triggers no selection call. One mixed case, a broken group followed by an intact one with a selected item, would guard the loop order. For ClearAndSelect it is enough that an earlier selection is gone and the given objects are what remains.

@@ -1,8 +1,8 @@
 /*
  * Passes selection requests from the UI to the selection manager. It adds a Clear before selecting
  * where the whole selection is replaced, and ends element editing before selecting everything.
- * CheckSpecialGroup walks every special group, dissolving incomplete ones and lifting any selected
- * member up to its group.
+ * CheckSpecialGroup walks every special group, dissolving those that IsBroken reports and handing
+ * the rest to LiftSelectionToGroup, which replaces any selected member by its group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +38,9 @@
         /// </summary>
         public void ClearAndSelect(params IScanCanvasObject[] objects)
         {
-            // Clearing first makes the given objects the whole selection, unlike Select, which
-            // only adds.
+            // Select only adds, so clearing first makes the given objects the whole selection.
             Manager.SelectionManager.Clear();
-            Manager.SelectionManager.Select(objects);
+            Select(objects);
         }
 
         /// <summary>
@@ -100,6 +99,25 @@
         }
 
         /// <summary>
+        /// Tells whether a special group has lost a part it cannot do without.
+        /// </summary>
+        private static bool IsBroken(SpecialGroup specialGroup)
+        {
+            switch (specialGroup)
+            {
+                // Needs both its text form and its path form.
+                case PathFittingGroup fitting:
+                    return fitting.TextFreeForm == null || fitting.PathFreeForm == null;
+                // Needs both its image form and its path form.
+                case ImageCropGroup crop:
+                    return crop.ImageFreeForm == null || crop.PathFreeForm == null;
+                // Any other special group never counts as broken.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Special groups that lost a member are dissolved; a selected member of an intact
         /// special group is replaced by the group.
         /// </summary>
@@ -108,27 +126,31 @@
             // ToList takes a snapshot, since groups are ungrouped during the loop.
             foreach (var g in Manager.GetAllObjects<SpecialGroup>().ToList())
             {
-                // A PathFittingGroup is broken when its text or path form is null, and an
-                // ImageCropGroup when its image or path form is; any other special group never
-                // counts as broken.
-                bool broken = g is PathFittingGroup fitting
-                    ? fitting.TextFreeForm == null || fitting.PathFreeForm == null
-                    : g is ImageCropGroup crop && (crop.ImageFreeForm == null || crop.PathFreeForm == null);
-                if (broken)
+                if (IsBroken(g))
                 {
                     Manager.SelectionManager.Deselect(g);
                     g.Ungrouping();
                     continue;
                 }
-                // Only the group's direct items are checked; if any are selected, they are
-                // deselected and the group is selected in their place.
-                var members = g.Items.Items.Where(Manager.SelectionManager.IsSelected).ToArray();
-                if (members.Length > 0)
-                {
-                    Manager.SelectionManager.Deselect(members);
-                    Manager.SelectionManager.Select(g);
-                }
+                LiftSelectionToGroup(g);
             }
+        }
+
+        /// <summary>
+        /// If any direct items of the group are selected, they are deselected and the group is
+        /// selected in their place. Items nested deeper are not checked.
+        /// </summary>
+        private void LiftSelectionToGroup(SpecialGroup specialGroup)
+        {
+            var selection = Manager.SelectionManager;
+            // ToArray settles which items are selected before any of them is deselected.
+            var members = specialGroup.Items.Items.Where(selection.IsSelected).ToArray();
+            if (members.Length == 0)
+            {
+                return;
+            }
+            selection.Deselect(members);
+            selection.Select(specialGroup);
         }
     }
 }
